The More Channels settings area assumes the instrument always has at least one miscellaneous channel, and it can end up showing an empty pane. With no channels, initialization indexes the first channel controller and fails. With channels, the list box lets the user clear the selection, for example with Ctrl+click, and the advanced pane then goes blank until another channel is picked. The area should never show a blank pane. While it is open, a channel is always selected, falling back sensibly when the current one is cleared. If there are no channels at all, the area stays hidden in every time mode.

Today `InitializeComponentsInternal` binds the list box to a lazy `Select` over `channelControllers`, adds a grouping on "ListBoxGroup", and then reads `channelControllers[0]` twice to show and select the first channel's pane. The comment above those two lines already says the code needs at least one channel controller. Nothing enforces that. An instrument whose controller builds an empty list of miscellaneous channels fails right there with an out-of-range exception, and the settings area never gets set up.

The second weak spot is `HandleSelectedChannelChanged`. When `SelectedItem` is null it deliberately clears `AdvancedSettingsContentControl.Content`, which avoids a null dereference. The result is an area with a channel list and nothing beside it. A single-selection WPF list box can lose its selection through ordinary use: Ctrl+click on the selected entry deselects it. So the blank state is not only theoretical. It is one click away.

Both problems share one cause. The controller has no notion of which channel should be on display. It only mirrors whatever the list box reports. My plan is to give the controller that notion. It keeps a materialized list of the channel entries and remembers the last channel it actually showed. It also gets a single routine that shows a channel by setting the pane and the list box selection together. Every path that puts a pane on screen goes through that routine: initialization, a user selection, the restore after a cleared selection, and the check when the area opens.

I materialize the entries once in `InitializeComponentsInternal` into a list of `AdvancedChannelSettingsInformation` and use that list as the `ItemsSource`. The existing handler already casts every selected item to that type, and its comment says every item comes from `AdvancedSettingsInformation`, so the cast in the projection relies on the same assumption. A concrete list also lets me answer "is the remembered channel still listed" with `Contains`, rather than re-running the projection each time. The default view of a list is a `ListCollectionView`, which is still a `CollectionView`, so the existing cast and the group description keep working unchanged. The field starts as an empty list, so any handler that runs before initialization finds nothing instead of a null reference.

For the empty case I add a small `HasChannels` check. Initialization then collapses the area, leaves the pane empty, and returns before touching any index. I considered only guarding the index, but that would leave a "More Channels" entry that opens onto an empty list. Hiding the area matches what the user should see. The time-mode action also has to respect this. It currently makes the area visible whenever the mode is `MsoTimeMode.Main`, which would undo the collapse the first time the mode is set. The condition becomes "Main and has channels". The Xy branch that calls `CloseSettingsViews` stays as it is, and I reword the comment so it no longer claims Main alone decides visibility.

For the cleared selection I want the pane to come back rather than go blank. The first choice is the channel the user was last looking at, if it is still in the list. Otherwise it is the first entry, and the pane is cleared only when there is nothing to show. Falling back to the last shown channel feels right for Ctrl+click. The user did not ask for a different channel, so snapping to the first one would be surprising.

I do not want to set `SelectedItem` from inside a `SelectionChanged` notification. WPF tolerates it, but the list box is still in the middle of processing the mouse gesture that caused the change. Writing the selection back synchronously can fight that processing or fire nested notifications at awkward moments. So the null branch only queues the restore on the view's dispatcher with `BeginInvoke`. When the restore runs, it first checks whether something has been selected in the meantime, and in that case it does nothing. In the short gap before that, the previous pane simply stays on screen, which is better than flashing it away.

The showing routine records the channel, sets the content, and assigns `SelectedItem` only when it differs. That comparison also settles re-entrancy. Selecting a channel programmatically raises a selection change, the handler sees a non-null item, calls the routine again with the same channel, and the comparison stops there. No extra flag is needed.

I also make opening the area run the same restore check, after the channel handlers are attached. The open handler is the one moment the user is guaranteed to look at the pane. If the selection was lost while the area was closed, for instance by a selection change the closed area did not react to, this brings a channel back before the user notices. When a channel is already selected, the check returns immediately, so the normal open path behaves as before.

Initialization now calls the showing routine for the first entry instead of writing the content and selection separately. The comment about the selection handler belonging to the settings lists still holds, because the routine sets both pieces itself and does not rely on the handler. It also seeds the remembered channel, so the first Ctrl+click after startup restores that first channel.

As an example, take three controllers whose entries are A, B and C. The user selects B and then Ctrl+clicks B. Today, `SelectedItem` becomes null and the content control is set to null, so the pane is empty. With the change, the handler sees null and queues the restore. The restore finds B remembered and still listed, selects B again, and shows B's pane. With an empty controller list, today's initialization throws on `channelControllers[0]`. With the change, `HasChannels` is false, the area is collapsed, and a later switch into Main time mode keeps it collapsed.

The remaining edge cases are straightforward. If the item list were ever rebuilt without the remembered channel, `Contains` fails and the first entry is chosen. If the list is empty at restore time, `FirstOrDefault` yields null and the pane is cleared, the same as today's behaviour. The cast stays a hard cast after the null check, so an unexpected item type still fails loudly as it does now. No public member changes. The constructor signature that `MsoInstrumentController` uses is untouched, and the overrides keep their shapes.

Tests should pin down several things. First, initialization with an empty controller list does not throw and leaves the area collapsed. Second, setting the time mode to Main with no channels keeps it collapsed, while with channels it becomes visible as before. Third, after initialization the first channel is both selected and displayed. Fourth, clearing the selection and pumping the dispatcher leads to the previously shown channel being selected and displayed again. Fifth, opening the area with no selection results in a selected channel. The Xy case should still close the open settings views.

This stays within the controller's own job, which is deciding what the More Channels area lists and displays. It needs no new imports beyond what the file already uses. `System.Linq` covers `FirstOrDefault`, `Contains` is already a member of `IList`, and the dispatcher call only needs a fully qualified `System.Action`, in the same way the file already writes `System.EventArgs`.

@@ -20,6 +20,10 @@
         private readonly IList<MiscellaneousChannelFeatureController> channelControllers;
         private readonly SettingsAreaControl settingsAreaControl;
 
+        // The listed channel entries, in list order, and the channel whose pane is shown last.
+        private IList<AdvancedChannelSettingsInformation> channelSettingsInformations = new List<AdvancedChannelSettingsInformation>();
+        private AdvancedChannelSettingsInformation lastShownChannel;
+
         internal MiscellaneousChannelsSettingsController(
             MsoInstrumentController instrumentController,
             SettingsAreaControl settingsAreaControl,
@@ -31,9 +35,17 @@
             settingsView = new MiscellaneousChannelsSettingsView();
         }
 
+        private bool HasChannels
+        {
+            get { return channelControllers.Count > 0; }
+        }
+
         public override void InitializeComponentsInternal()
         {
-            settingsView.channelsListBox.ItemsSource =  channelControllers.Select(controller => controller.AdvancedSettingsInformation);
+            channelSettingsInformations = channelControllers
+                .Select(controller => (AdvancedChannelSettingsInformation)controller.AdvancedSettingsInformation)
+                .ToList();
+            settingsView.channelsListBox.ItemsSource = channelSettingsInformations;
             
             var view = (CollectionView)CollectionViewSource.GetDefaultView(settingsView.channelsListBox.ItemsSource);
             // The group key is matched to a property name by string. A renamed property silently
@@ -46,11 +58,18 @@
             settingsAreaControl.SettingsTitle = Strings.MoreChannels;
             settingsAreaControl.NameForAnalytics = "More Channels Settings";
 
-            // Needs at least one channel controller. The first channel's pane is shown and
-            // selected directly, because the selection-changed handler belongs to the settings
-            // lists rather than the main ones.
-            settingsView.AdvancedSettingsContentControl.Content = channelControllers[0].AdvancedSettingsInformation.AdvancedSettingsPane;
-            settingsView.channelsListBox.SelectedItem = channelControllers[0].AdvancedSettingsInformation;
+            // Without miscellaneous channels there is nothing to list, so the area stays collapsed
+            // and no pane is shown.
+            if (!HasChannels)
+            {
+                settingsAreaControl.Visibility = Visibility.Collapsed;
+                settingsView.AdvancedSettingsContentControl.Content = null;
+                return;
+            }
+
+            // The first channel's pane is shown and selected directly, because the
+            // selection-changed handler belongs to the settings lists rather than the main ones.
+            ShowChannel(channelSettingsInformations[0]);
         }
 
         public override ReadOnlyCollection<Control> CollectAdvancedSettingsMenuItems()
@@ -71,8 +90,9 @@
             attributeActionList.Add(Instrument.DisplaySettings.TimeMode, () =>
             {
                 MsoTimeMode timeModeAttributeValue = Instrument.DisplaySettings.TimeMode.CurrentValue;
-                // The area is visible only in Main time mode, and every other mode collapses it.
-                settingsAreaControl.Visibility = timeModeAttributeValue == MsoTimeMode.Main ? Visibility.Visible : Visibility.Collapsed;
+                // The area is visible only in Main time mode and only when there are channels to
+                // list. Every other mode, or an empty channel list, collapses it.
+                settingsAreaControl.Visibility = timeModeAttributeValue == MsoTimeMode.Main && HasChannels ? Visibility.Visible : Visibility.Collapsed;
 
                 // Only Xy mode also closes any settings views that are open.
                 if (timeModeAttributeValue == MsoTimeMode.Xy)
@@ -101,6 +121,9 @@
             // Channel settings handlers are attached only while the area is open. They are
             // detached on close, so the two must stay paired.
             channelControllers.ForEach(controller => controller.AddSettingsHandlers());
+
+            // The area always opens on a channel, even if the selection was lost while closed.
+            RestoreSelection();
         }
 
         private void HandleAdvancedSettingsClosed(object sender, System.EventArgs e)
@@ -112,16 +135,60 @@
 
         private void HandleSelectedChannelChanged(object sender, System.EventArgs e)
         {
-            // A null selection would throw on the pane access below, so the content is cleared
-            // instead.
-            if (settingsView.channelsListBox.SelectedItem == null)
+            object selectedItem = settingsView.channelsListBox.SelectedItem;
+            if (selectedItem != null)
+            {
+                // Every item comes from AdvancedSettingsInformation, which the cast relies on.
+                ShowChannel((AdvancedChannelSettingsInformation)selectedItem);
+                return;
+            }
+
+            // The list box lets the user clear the selection, for example with Ctrl+click. The
+            // current pane stays on screen and a channel is selected again once the list box has
+            // finished handling the change.
+            settingsView.Dispatcher.BeginInvoke(new System.Action(RestoreSelection));
+        }
+
+        private void RestoreSelection()
+        {
+            if (settingsView.channelsListBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            AdvancedChannelSettingsInformation channel = FindChannelToShow();
+            if (channel == null)
             {
                 settingsView.AdvancedSettingsContentControl.Content = null;
                 return;
             }
-            
-            // Every item comes from AdvancedSettingsInformation, which the cast relies on.
-            settingsView.AdvancedSettingsContentControl.Content =  ((AdvancedChannelSettingsInformation)settingsView.channelsListBox.SelectedItem).AdvancedSettingsPane;
+
+            ShowChannel(channel);
+        }
+
+        private AdvancedChannelSettingsInformation FindChannelToShow()
+        {
+            // The last shown channel is preferred, so clearing the selection brings back what the
+            // user was looking at. Otherwise the first listed channel is used.
+            if (lastShownChannel != null && channelSettingsInformations.Contains(lastShownChannel))
+            {
+                return lastShownChannel;
+            }
+
+            return channelSettingsInformations.FirstOrDefault();
+        }
+
+        private void ShowChannel(AdvancedChannelSettingsInformation channel)
+        {
+            lastShownChannel = channel;
+            settingsView.AdvancedSettingsContentControl.Content = channel.AdvancedSettingsPane;
+
+            // Selecting the channel raises another selection change for the same item, which
+            // ends here because the selection already matches.
+            if (settingsView.channelsListBox.SelectedItem != channel)
+            {
+                settingsView.channelsListBox.SelectedItem = channel;
+            }
         }
     }
 }
